The six-point template list only shows live values for the first three points of each row. Points 4–6 keep whatever the first load returned, so half of every row silently goes stale while the page is open. A point is also only refreshed when it belongs to the same device as the row's first point, so a row that mixes points of several devices misses pushes for the others. Every value the page shows should follow the pushed analog data for that point, wherever in the list it appears. The per-device update time should behave as today.

Today the live path is simple. AddNotify subscribes to the "Analog" message and, for each push, looks up a row in m_dictionary by model.DeviceId. It then compares model.PointId with the row's PointId, TwoPointId and ThreePointId and writes Value, Value2 or Value3. Whatever happens, it moves UpdateTime forward. Nothing in the handler touches Value4, Value5 or Value6. The doc comment on AddNotify says so openly: points 4–6 keep their loaded values.

Two separate gaps come out of how RequestDeviceTypeData builds the rows. First, rows step by three but show six points. Slots 4–6 of row i are devices[i+3..i+5], which are also slots 1–3 of row i+3. The loader never records which point ids sit in slots 4–6 at all, so even a willing handler could not route to them. Second, a row is keyed only by devices[i].DeviceId. Slots 2 and 3 take devices[i+1] and devices[i+2] without checking that they belong to the same device. When they don't, a push for that point carries the other device's id. The lookup then lands on another row, or on nothing, and the slot is never refreshed.

Take six points. Say devices[0..2] belong to device 10 with point ids 101, 102, 103, and devices[3..5] belong to device 20 with ids 201, 202, 203. Row 0 is keyed 10 and shows 101–103 plus 201–203 in slots 4–6. Row 3 is keyed 20 and shows 201–203. A push of device 20, point 201, value 7 currently sets row 20's Value to "7" and moves row 20's UpdateTime. Row 10's Value4 keeps its old number, so the same point shows two different values on screen.

The fix I want is to stop deriving the target from the row and derive it from the point. While building the rows, I record for every point id each slot that displays it: the row object, the slot position 1 to 6, and the device id that owns that point. The handler then looks up model.PointId and writes the value into every recorded slot. In the example, the push for 201 writes "7" into both row 10 slot 4 and row 20 slot 1.

I considered adding fields for the fourth to sixth point ids to TwowaySixTypeList and extending the if/else chain in the handler. That model lives outside this page and is probably shared, and it would still leave the mixed-device problem, because the lookup would still go through the row's device id. An index owned by the page solves both cases and keeps the model untouched.

The index is a Dictionary from point id to a list of small slot records. It is a list because one point normally appears twice: once in its own row and once as slot 4–6 of the row three positions earlier. A private nested class holds Item, Position and DeviceId. Writing to a slot goes through one switch on the position that sets Value, Value2 up to Value6. The value is the same Convert.ToString(model.Value) string the handler already produces. Value4–6 are assigned from the same point Value field as Value, so a string fits them. I expect these properties to raise change notifications like the first three, but that still has to be checked in the model.

Each slot record keeps the point's own DeviceId, and the handler only writes when it equals model.DeviceId. The old handler scoped a point id by the device it came from, and I keep that scoping. If point ids are not globally unique, a push from one device must not overwrite another device's value. Matching against the point's device rather than the row's device is exactly what makes mixed rows work.

For the mixed case, take four points: devices[0] of device 10, devices[1..3] of device 11. Row 0 is keyed 10 and row 3 is keyed 11. A push for device 11 and the point in devices[1] currently finds row 11, compares against row 11's three point ids and matches nothing, yet still moves row 11's UpdateTime. Row 10's Value2 stays stale. With the index, row 10 slot 2 gets the value, and row 11's UpdateTime moves exactly as before.

UpdateTime stays device-level. I keep the m_dictionary lookup by model.DeviceId and still set UpdateTime on that row whether or not a slot matched, so a push for a point that is not shown still moves the time. The existing comment about this stays true, and I reword it slightly. I don't move the UpdateTime of rows that only show the point in slots 4–6. Those rows belong to another device, and their time should keep describing that device.

Rows dropped because of a duplicate device id need care. m_dictionary.TryAdd refuses the later group, and that row object is never shown. I therefore register slots only when TryAdd returns true, so no push ever writes into an orphan object. Points of a dropped group can still be reached as slots 4–6 of the kept row before it, because that row registers devices[i+3..i+5] itself.

The index is built into a local dictionary during the loop and swapped in at the end under lock(this), the same lock the handler takes. A reload therefore never leaves half-old, half-new routing, which matches the existing comment about refilling m_dictionary from scratch. The field is not readonly for that reason. The load continuation and the handler both run on the UI thread, so the lock is cheap and cannot deadlock.

The slot loop is bounded by both six and devices.Length. The last rows with fewer than six remaining points only register what they actually show, which mirrors the existing i + n < devices.Length checks. The handler's try/catch, the disposed check and the BeginInvokeOnMainThread wrapper stay as they are around the new body.

Besides the handler and the loader, the AddNotify doc comment becomes false and needs rewriting. It should say that every shown point follows the pushes, that a point can update two rows, and that UpdateTime still follows the row's device. The comment next to TryAdd also gains a note that dropped rows are not routed.

A test should pin down a few cases. In the six-point example, a push for point 201 updates row 10's Value4 and row 20's Value. In the four-point mixed example, a push updates row 10's Value2 while only row 11's UpdateTime changes. A push whose device id differs from the point's recorded device changes no value. A duplicate device group receives no writes. And a point id that is not shown anywhere still moves UpdateTime on its device's row.

@@ -18,6 +18,9 @@
         private readonly int m_typeId;
         private readonly ConcurrentDictionary<int, DataLogic.TwowaySixTypeList> m_dictionary = new ConcurrentDictionary<int, DataLogic.TwowaySixTypeList>();
         private int m_dataLoad;
+        // Point id -> every slot that shows the point. A point usually appears twice: as point 1–3
+        // of its own row and as point 4–6 of the row three positions earlier.
+        private Dictionary<int, List<PointSlot>> m_pointSlots = new Dictionary<int, List<PointSlot>>();
 
         public TwowaySixTemplatePage(string name, int typeId)
         {
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// Live values for the loaded devices. Only the first three points of a row are updated;
-        /// points 4–6 keep their loaded values.
+        /// Live values for the loaded devices. Every shown point follows the pushes, in all six
+        /// slots of a row and in every row that shows it. UpdateTime follows the row's device.
         /// </summary>
         private void AddNotify()
         {
@@ -60,23 +63,26 @@
                         {
                             try
                             {
+                                var value = Convert.ToString(model.Value);
+                                List<PointSlot> slots;
+                                if (m_pointSlots.TryGetValue(model.PointId, out slots))
+                                {
+                                    foreach (var slot in slots)
+                                    {
+                                        // A point id only counts together with the device that
+                                        // owns the point, not the device of the row.
+                                        if (slot.DeviceId == model.DeviceId)
+                                        {
+                                            SetSlotValue(slot.Item, slot.Position, value);
+                                        }
+                                    }
+                                }
+
                                 DataLogic.TwowaySixTypeList item;
                                 if (m_dictionary.TryGetValue(model.DeviceId, out item))
                                 {
-                                    // A point that matches none of the three ids still moves
-                                    // UpdateTime forward.
-                                    if (item.PointId == model.PointId)
-                                    {
-                                        item.Value = Convert.ToString(model.Value);
-                                    }
-                                    else if (item.TwoPointId == model.PointId)
-                                    {
-                                        item.Value2 = Convert.ToString(model.Value);
-                                    }
-                                    else if (item.ThreePointId == model.PointId)
-                                    {
-                                        item.Value3 = Convert.ToString(model.Value);
-                                    }
+                                    // A point that is shown in no slot still moves UpdateTime
+                                    // forward for the row of its device.
                                     item.UpdateTime = model.Time;
                                 }
                             }
@@ -105,6 +111,8 @@
                     var devices = data.Result;
                     // Refilled from scratch, so a repeated call never mixes old and new rows.
                     m_dictionary.Clear();
+                    // Built aside and swapped in at the end, so pushes never see half of a reload.
+                    var pointSlots = new Dictionary<int, List<PointSlot>>();
 
                     DataLogic.TwowaySixTypeList item;
                     Api.Models.IotDevicePoint p;
@@ -172,8 +180,18 @@
                         // have no order.
                         item.OrderNo = i;
                         // If two groups share a device id, the first one is kept and later ones
-                        // are dropped.
-                        m_dictionary.TryAdd(item.Id, item);
+                        // are dropped. Only rows that are kept receive live values.
+                        if (m_dictionary.TryAdd(item.Id, item))
+                        {
+                            for (int slot = 0; slot < 6 && i + slot < devices.Length; slot++)
+                            {
+                                AddPointSlot(pointSlots, devices[i + slot], item, slot + 1);
+                            }
+                        }
+                    }
+                    lock (this)
+                    {
+                        m_pointSlots = pointSlots;
                     }
                     lvwPoints.ItemsSource = m_dictionary.Values.OrderBy(d => d.OrderNo).ToList();
                 }
@@ -215,6 +233,55 @@
             return base.OnBackButtonPressed();
         }
 
+        private static void AddPointSlot(Dictionary<int, List<PointSlot>> index, Api.Models.IotDevicePoint point, DataLogic.TwowaySixTypeList item, int position)
+        {
+            List<PointSlot> slots;
+            if (!index.TryGetValue(point.Id, out slots))
+            {
+                slots = new List<PointSlot>();
+                index.Add(point.Id, slots);
+            }
+            slots.Add(new PointSlot { Item = item, Position = position, DeviceId = point.DeviceId });
+        }
+
+        /// <summary>
+        /// Writes a pushed value into slot 1–6 of a row.
+        /// </summary>
+        private static void SetSlotValue(DataLogic.TwowaySixTypeList item, int position, string value)
+        {
+            switch (position)
+            {
+                case 1:
+                    item.Value = value;
+                    break;
+                case 2:
+                    item.Value2 = value;
+                    break;
+                case 3:
+                    item.Value3 = value;
+                    break;
+                case 4:
+                    item.Value4 = value;
+                    break;
+                case 5:
+                    item.Value5 = value;
+                    break;
+                case 6:
+                    item.Value6 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One place in the list where a point is shown.
+        /// </summary>
+        private sealed class PointSlot
+        {
+            public DataLogic.TwowaySixTypeList Item;
+            public int Position;
+            public int DeviceId;
+        }
+
         private void LwvDevice_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as DataLogic.TwowaySixTypeList;
